The background ships always get a random uniform scale from 1 to 49 on reset, and that range is fixed in code. Scenes that want smaller or more uniform decorative ships cannot change it. The range should be settable per pool, and today's range should stay the default.

On every Reset each ship gets `Random.Range(1, 50)` as its uniform scale. The integer overload excludes its upper bound, so the result is a whole number from 1 to 49. Those literals sit inside the loop. A scene that wants a tighter or smaller range can only get one by editing the class, and every pool in every scene shares the same range. The prefabs are already exposed as a serialized field, and the scene setup passes them in by name. The scale range belongs next to them as two serialized ints.

I'm storing both bounds as inclusive values, `_minShipScale = 1` and `_maxShipScale = 49`. An inspector value of 49 then means 49 can actually appear, and the exclusive bound stays in one helper. There it becomes `max + 1` when it is passed to `Random.Range`. I considered a float range with the float overload, but the whole-number scale is existing behaviour and the comment spells it out, so I'm keeping integers. The defaults match today's range exactly, so the existing scene setup, which sets only `_prefabs`, still gets 1 to 49.

Inspector values can be nonsense. A reversed range would make `Random.Range` return values from the wrong side. A minimum of 0 or less would give ships a zero scale or a mirrored one. The helper swaps reversed bounds and raises the minimum to at least 1. If both bounds are below 1, max is clamped to min, so the result is 1. The comment above the scale line describes the literal range, so I'm rewriting it to match the configurable bounds.

With the defaults (1, 49), the old code calls `Random.Range(1, 50)`, and the new code computes min 1 and max 49 and calls `Random.Range(1, 50)`: identical. With min 5 and max 10, the result is 5 to 10 inclusive. With min 20 and max 10, it becomes 10 to 20. With min 0 and max 3, it becomes 1 to 3. A test should check that many resets with min equal to max give exactly that scale on every ship, and that the reversed and sub-1 cases stay inside the corrected bounds.

@@ -17,6 +17,12 @@
 
     [SerializeField]
     private Transform[] _prefabs;
+    // Smallest and largest uniform scale a ship can get on Reset, both inclusive.
+    // The defaults keep the range of 1 to 49.
+    [SerializeField]
+    private int _minShipScale = 1;
+    [SerializeField]
+    private int _maxShipScale = 49;
     private readonly AestheticShip[] _allShips = new AestheticShip[NUM_SHIPS];
     private Vector3[] _allStartPositions = new Vector3[NUM_SHIPS];
 
@@ -62,6 +68,14 @@
         return newGo.AddComponent<AestheticShip>();
     }
 
+    // Picks a whole-number scale from the configured range. A reversed range is swapped and a
+    // minimum below 1 is raised to 1, so a ship never collapses to zero or gets mirrored.
+    private int RandShipScale() {
+        var min = Mathf.Max(1, Mathf.Min(_minShipScale, _maxShipScale));
+        var max = Mathf.Max(min, Mathf.Max(_minShipScale, _maxShipScale));
+        return Random.Range(min, max + 1);
+    }
+
     public void Reset() {
         // .9f so we mostly do the cheaper method
         _allStartPositions = Random.value < 0.9f ? GetRandPositionsNoAllocCheap(_allStartPositions) : GetRandPositionsNoAlloc(_allStartPositions);
@@ -72,9 +86,8 @@
             // takes slot 29, and ship 29 takes slot 0.
             ship.ThisT.eulerAngles = _allStartPositions[NUM_SHIPS - i - 1];
 
-            // The scale is a whole number from 1 to 49, because the integer Random.Range excludes
-            // 50.
-            var rand = Random.Range(1, 50);
+            // The scale is a whole number from _minShipScale to _maxShipScale, both inclusive.
+            var rand = RandShipScale();
             ship.ThisT.localScale = new Vector3(rand, rand, rand);
             ship.ResetMotion();
         }
